When the answer that a test gives to `Dialogs` throws, for example because an assertion inside it fails, the failure never reliably reaches the test. The dialog it was asked about gets no result and stays open, so the job behind it can wait forever, and the message that explains the problem may be lost. Such a failure should let the job finish: that dialog and any later ones are cancelled, and the test then fails with the exception that the answer originally threw. Answers that do not throw must behave exactly as now. Please cover this with a test.

`Dialogs` polls with a timer whose interval is 200 milliseconds. For each dialog it comes across, it records the message in `Seen` the first time, calls `answer(f)`, and if a result comes back it assigns that to `f.DialogResult`. That is all sound as long as `answer` returns. Nothing around the call deals with the case where it throws, and an answer is test code, which is exactly where somebody puts a cast, a lookup or an assertion about the dialog in front of them.

When it throws, the assignment to `f.DialogResult` is skipped, so the dialog stays open. The exception leaves from inside a timer tick, not from the test's own call. Where it goes from there depends on Windows Forms: probably either into its thread exception handling, which may put up a dialog of its own, or out through the modal loop into the job, which may well have its own error handling. Neither is a dependable way back to the test. In the first case the timer also goes on ticking, and the same answer is asked about the same dialog again and fails again.

Take an answer that throws `InvalidOperationException("no answer")` and a form captioned "Question". Today `Seen` gets "Question", the call throws, `result` is never assigned and the form keeps the `DialogResult` it had, so nothing here closes it. With the change, `result` starts as `DialogResult.Cancel`, the exception is caught and kept, and the form is closed with `Cancel`. The job gets control back, and the kept exception is thrown when `Dispose` runs. For an answer like `f => DialogResult.Yes`, `result` is overwritten with `Yes` just as it is now, and an answer that returns null still leaves the dialog open.

I keep the exception and throw it from `Dispose` because that is the one point which certainly runs on the test's own stack, after the job has returned. The tests already hold a `Dialogs` in a `using` statement, including the helper that returns `dialogs.Seen` from inside it, so they all get the behaviour without being touched. Exposing the failure as something to be inspected would be weaker: each test would have to remember to look, and one that forgot would pass with a broken answer.

Throwing from a dispose method is normally something I avoid, since it can replace an exception that is already on its way out. Here that is what I want. If the answer failed, its dialogs were cancelled, and whatever the test body then complains about is most likely a consequence of that. The answer's exception is the earlier and more useful one. I use `ExceptionDispatchInfo` so that it keeps the stack trace of the place in the answer where it arose, which a plain `throw` of a stored exception would overwrite.

Once there is a failure, I stop asking the answer altogether and cancel every further dialog. Cancelling only the first would not be enough, because a job may react to a cancelled dialog by opening another one, and an answer that has already failed partway through its steps is no longer in a known state. `Cancel` is the most neutral result for getting a job to give up. The messages of those later dialogs still go into `Seen`, since the recording happens before the question is put.

There is one subtle case. An answer may itself run something that opens a dialog, so a tick can happen while an earlier answer is still in progress. If the inner one fails and the outer one then fails as well, the catch must not overwrite the first exception, so it only stores a new one when none is there yet. The timer is disposed before the exception is thrown, so a failing test does not leave it running.

The change does not cover exceptions raised by a button's own handler when a test goes through `Dialogs.Click`. That work is posted and happens outside the call to the answer, and it belongs to the program under test, not to the answer. The summary comment of the class should state the new contract, because anyone writing an answer needs to know that throwing is allowed and where the exception comes out.

The test should pin down three things with a plain form: the form comes back with `Cancel`, its caption is recorded exactly once, and leaving the `using` block throws the answer's own exception with its message intact. I put it in the "service" collection, so that it does not run in parallel with the other tests of that collection, which probably include those that open dialogs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IxtaLin;
 using IxtaLin.Tests;
@@ -19,6 +20,8 @@
     /// Answers the modal dialogs that a job opens on this thread: answer sees each new one (it may
     /// fill it in, or click one of its buttons later) and returns the result to close it with, or
     /// null to leave it open. Seen keeps each dialog's message (a message box's text, else its caption).
+    /// If answer throws, that dialog and all later ones are cancelled, so that the job ends, and
+    /// Dispose throws the exception on to the test.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -28,6 +31,9 @@
         private readonly HashSet<Form> known = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 200 };
 
+        /// <summary>The first exception that answer threw, or null.</summary>
+        private ExceptionDispatchInfo failure;
+
         public Dialogs(Func<Form, DialogResult?> answer)
         {
             timer.Tick += delegate
@@ -36,7 +42,19 @@
                 {
                     if (known.Add(f))
                         Seen.Add(Text(f));
-                    DialogResult? result = answer(f);
+                    DialogResult? result = DialogResult.Cancel;
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            result = answer(f);
+                        }
+                        catch (Exception e)
+                        {
+                            // A dialog that this answer opened may have failed before it.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
                     if (result.HasValue)
                         f.DialogResult = result.Value;
                 }
@@ -58,6 +76,31 @@
         public void Dispose()
         {
             timer.Dispose();
+            // This may replace an exception of the test itself, which then most likely follows from it.
+            failure?.Throw();
+        }
+    }
+
+    [Collection("service")]
+    public class DialogsTests
+    {
+        [Fact]
+        public void FailingAnswerCancelsTheDialogAndFailsTheTest()
+        {
+            List<string> seen = null;
+            DialogResult result = DialogResult.None;
+            Exception thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Dialogs dialogs = new Dialogs(f => { throw new InvalidOperationException("no answer"); }))
+                using (Form question = new Form { Text = "Question" })
+                {
+                    seen = dialogs.Seen;
+                    result = question.ShowDialog();
+                }
+            });
+            Assert.Equal("no answer", thrown.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal("Question", Assert.Single(seen));
         }
     }
 
